Opening boat selection always jumps back to the first boat, however the player got there. That shows the wrong boat. Worse, it runs the lock check on boat 0, and when boat 0 is unlocked that check quietly overwrites the stored boat choice with 0. Coming back from the environment screen does the same. Players who bought or picked another boat lose that choice just by visiting the screen. Boat browsing should open on the boat that is currently selected and leave that stored choice as it is. A missing or out-of-range stored index should still start at the first boat.

Today NextClickVSelect hides every boat, sets currentvehicle to 0 and calls TrainSelect(currentvehicle). It then shows cars[0] and points CAM_TARGET.target at it. TrainSelect hands straight to TrainLockController. For an unlocked boat that method writes the index into SelectedTrainNum and reapplies the colour. So the act of entering the boat screen is also an act of selecting boat 0.

This is a real loss of state, not only a cosmetic one. Suppose the player has SelectedTrainNum at 3 from an earlier purchase or pick, and boat 0 is unlocked. Under the present lines, opening boat selection shows boat 0 and rewrites SelectedTrainNum to 0. If the player then moves on without browsing, they play with boat 0. BackClickETV makes it worse, because it routes through NextClickVSelect. Stepping back from the environment screen does the same reset, even after the player moved to another boat and stored it via NextClickESelect.

What I want is for the browse position to start at the stored boat. The obvious source is the same PlayerPrefs key the file already uses everywhere for the boat choice, SelectedTrainNum. InitTrains reads it to mark the toggle, and TrainLockController writes it. I add a small private helper that reads that key and turns it into a safe index into cars. NextClickVSelect then uses that helper in place of the literal 0, both for currentvehicle and for the boat it activates and aims the camera at.

The helper has to guard the range. PlayerPrefs hands back 0 for a missing key, so a fresh install still starts at boat 0 as it does now. A stored value could also sit outside the array, for example after the cars array is shortened in the scene. In that case cars[stored] would throw IndexOutOfRangeException inside NextClickVSelect. So anything below 0 or at or beyond cars.Length falls back to 0. An empty cars array still fails on cars[0] exactly as it does today. I am not trying to change that.

I considered a different route: tracking the last browsed index in the component and leaving currentvehicle alone on entry. That would survive within a session but not across an app restart. It would also disagree with the toggle state InitTrains builds from PlayerPrefs. Reading the stored key keeps one source of truth. I also considered skipping the TrainSelect call on entry entirely. But that call is what raises the purchase or insufficient dialogue if the boat on screen is locked. The stored boat is normally one the player owns, so running the check on it is harmless: for an unlocked boat it just writes the same index back and reapplies the colour.

Two examples. First, stored SelectedTrainNum 3 with six boats, boat 3 owned. Today currentvehicle becomes 0, boat 0 is shown, and SelectedTrainNum becomes 0 if boat 0 is unlocked. With the change, currentvehicle becomes 3, boat 3 is shown and targeted, and SelectedTrainNum stays 3. Second, stored 9 with six boats. Today the result is boat 0 and, if unlocked, a stored 0. With the change the helper returns 0 and the outcome is identical.

BackClickETV needs no body change. It calls NextClickVSelect and then resets panels, so it now returns to the stored boat as well. Think of a player who browsed to a locked boat, reached the environment screen through NextClickESelect and declined the purchase. They come back to the boat they actually own rather than to boat 0. NextClickESelect already stored currentvehicle when it was unlocked, so after a normal forward pass the stored index and the boat last shown agree.

Several comments describe the old behaviour and become false. One is the summary on currentvehicle, which says NextClickVSelect resets it to 0. Another is NextClickVSelect's own summary, which speaks of the lock check for boat 0 and aiming at boat 0. A third is the inline comment saying browsing restarts at boat 0. The last is BackClickETV's summary, which says browsing returns to boat 0. All four get rewritten to say browsing opens on the stored boat, with the fallback to 0.

Nothing else about the flow moves. NextVehicle and previousVehicle still step from whatever currentvehicle holds and stop at the ends. YESTrain still stores currentvehicle. The panel toggling in NextClickVSelect is untouched. So is BackClickVTM, which the job tests click, because it never touches currentvehicle.

A test should pin down three cases. With SelectedTrainNum set to an in-range unlocked index, opening boat selection leaves that key unchanged and targets that boat's transform. With the key absent, it targets cars[0]. With the key set past the end of cars, it targets cars[0] without throwing. It should also check that going back from the environment screen lands on the stored boat rather than on boat 0.

@@ -69,7 +69,8 @@
     int tCoins;
     /// <summary>
     /// Index into cars of the boat on screen; NextVehicle and previousVehicle move it,
-    /// NextClickVSelect resets it to 0, and YESTrain stores it as the selected boat.
+    /// NextClickVSelect sets it to the stored boat (see SelectedVehicleIndex), and YESTrain stores
+    /// it as the selected boat.
     /// </summary>
     int currentvehicle;
 
@@ -114,6 +115,20 @@
         totalCoinsVehicleSelection.text = tCoins.ToString ();
         totalCoinsEnvSelection.text = tCoins.ToString ();
         LEVELCOINText.text = tCoins.ToString ();
+    }
+
+    /// <summary>
+    /// Boat index that browsing opens on: the stored SelectedTrainNum when it names a boat in cars,
+    /// otherwise 0, so a fresh install or a stale index beyond the boat list starts at the first boat.
+    /// </summary>
+    int SelectedVehicleIndex()
+    {
+        int stored = PlayerPrefs.GetInt("SelectedTrainNum");
+        if (stored < 0 || stored >= cars.Length)
+        {
+            return 0;
+        }
+        return stored;
     }
 
 
@@ -503,8 +518,9 @@
 
 
     /// <summary>
-    /// Opens boat selection. It hides every boat, runs the lock check for boat 0 (which can open a
-    /// dialogue), switches panels and aims the camera at boat 0.
+    /// Opens boat selection. It hides every boat, runs the lock check for the stored boat (which
+    /// can open a dialogue if that boat is locked), switches panels and aims the camera at it. A
+    /// missing or out-of-range stored index opens on boat 0.
     /// </summary>
     public void NextClickVSelect()
     {
@@ -512,8 +528,8 @@
         for (int i = 0; i < cars.Length; i++)
             cars [i].SetActive (false);
         
-        // Browsing restarts at boat 0, so that is the boat selected here.
-        currentvehicle = 0;
+        // Browsing resumes at the stored boat, so the stored choice is kept rather than replaced by boat 0.
+        currentvehicle = SelectedVehicleIndex ();
         TrainSelect (currentvehicle);
         Vehicle_Bg.SetActive (false);
         BlackOut.SetActive(true);
@@ -522,8 +538,8 @@
         MainMenu.SetActive (false);
         ModeSelection.SetActive (false);
 
-        cars [0].SetActive (true);
-        CAM_TARGET.target = cars [0].transform;
+        cars [currentvehicle].SetActive (true);
+        CAM_TARGET.target = cars [currentvehicle].transform;
     }
 
     /// <summary>
@@ -610,8 +626,8 @@
 
 
     /// <summary>
-    /// Goes back through NextClickVSelect, so browsing returns to boat 0 and its lock check reruns;
-    /// the panels are then set again.
+    /// Goes back through NextClickVSelect, so browsing returns to the stored boat (boat 0 when none
+    /// is stored) and its lock check reruns; the panels are then set again.
     /// </summary>
     public void BackClickETV()
     {
